When a configuration file holds a bad attribute value, reading it fails with a bare conversion error that names neither the attribute, the element nor the place in the file. A missing required attribute gives names but no location. Either way reading stops at the first fault, so a file with several mistakes takes several attempts to repair.

Reading should report every missing or unconvertible attribute at once, with line, element path, offending value and what was expected. The failure should always be a FormatException, including for unknown enum names and out-of-range numbers. Files that read correctly today must give the same objects.

The configuration files are edited by hand, so the quality of the failure matters almost as much as the reading itself. Today ReadObject converts a present attribute and sets the property in a single statement. If the conversion throws, the exception travels straight out of ReadConfiguration carrying only what the conversion routine knows, which is the text and the target type. The attribute name and the element are known one frame higher, and the file in ReadConfiguration, and none of them reach the person who has to fix the file.

The missing required attribute is handled better, because its message gives the attribute and the element name. That still falls short when the element repeats. Array properties are filled from every child with the same name, so "Attribute 'port' is required in <server>." leaves the user checking each server in turn. A line number settles it at once.

Take a server element on line 12 with port="80a", bound to an Int32 property. Under the present code the conversion throws a FormatException whose text comes from the framework and does not mention port or server. Under the new code the reported entry is "line 12, configuration/server: Attribute 'port' in <server> has the value '80a'; expected a whole number from -2147483648 to 2147483647.", assuming the element sits directly under a configuration root.

Now suppose the same file also lacks a required name attribute on a second server at line 15. At present nobody learns about it until port is corrected and the file is read again. With the new code the same exception carries a second entry, "line 15, configuration/server: Attribute 'name' is required in <server>.", under a heading that says the file has 2 problems. The wording of the existing required message survives inside the entry, although the whole exception text is now longer.

Gathering means a fault must no longer unwind the recursion. I pass a small collector, ReadProblems, through Collect and ReadObject, and let a faulty attribute leave its property alone while reading goes on. ReadConfiguration asks the collector to throw once the walk is over. That call comes before _configuration is assigned, so a failed read never publishes half-filled objects and the builder keeps whatever it held before.

The simpler alternative is to wrap the conversion and rethrow at once with a better message. It would fix the naming but keep the one-fault-per-attempt cycle, and it needs nearly the same location work. I also consider keeping the collector in a field of the builder, but ReadObject is static and the collector belongs to one call, so a parameter is the more honest shape. It also means a second read starts clean.

Line numbers are the awkward part, because XmlDocument does not keep them once the nodes exist. Moving to a different XML object model would give them, but it would touch every name lookup, and prefixed names are easy to change by accident there. A private subclass of XmlDocument is enough: it remembers the reader while loading, overrides the creation of elements and attributes, and stores the current line for each node. Loading by file name goes through the overridable Load that takes a reader, so the call in ReadConfiguration keeps its form.

I record attributes as well as elements because long elements are often wrapped, one attribute to a line. A bad value should point at its own line, while a missing attribute can only point at the element. If the reader offers no position, LineOf returns 0 and the entry simply omits the line, leaving the path and the names. The cost is one dictionary entry per node while the document lives, which is acceptable for files of this kind.

The exceptions need care. A malformed number gives FormatException, a number outside the range gives OverflowException, and an unknown enum name gives ArgumentException. All three mean that the file holds the wrong text, so all three become entries, and the caller sees a single FormatException. That is a visible change for anyone who catches the other two types around ReadConfiguration, which is why it is asked for openly. An InvalidCastException from a property type that cannot be converted at all is a mistake in the program, so I let it pass.

The property is set outside the try block on purpose. SetValue can fail for reasons of its own, and a broad catch around both steps would relabel a setter's failure as bad text. The consequence is that an exception from a setter still ends the read immediately, and if it happens after some problems have been gathered, those problems are not reported. I accept that, since it is a failure in the program's types and not in the text of an attribute.

The expected part of the message is worth more than a type name. For an enum it lists the names, for a boolean it says true or false, and for the integer types it gives the range, read from MinValue and MaxValue so that no table of limits is needed. Where the binding has an AppendedText, the message adds that the value may be followed by it. With the suffix "mb", a value of "512kb" is not stripped and fails to convert, and the hint explains exactly why.

The value is quoted as it stands in the file and not after trimming, because the user will search for that text. String properties take any text and so never fail conversion, which keeps free text such as passwords out of these messages. Numbers in the range are formatted with the invariant culture, matching the culture the reader converts with.

Existing callers should not need any change. They build the reader from a path, call ReadConfiguration and then loop over Configuration, and the signatures of all of those stay. For a file without faults the walk, the conversion and the order of setting properties are the same, and the throw at the end does nothing. Whether some caller catches ArgumentException specifically still has to be checked, though a general catch seems more probable.

The tests should use a file with a bad integer, an out-of-range byte, an unknown enum name and a missing required attribute in separate elements, and assert one FormatException holding four entries with the right lines. A wrapped element should pin down that a bad value reports the attribute's line and a missing one the element's. Another case should read a good file first, break it, read again with the same builder and check that Configuration still holds the first objects. A clean file with optional attributes absent should confirm that constructor values remain and nothing is thrown.

@@ -2,7 +2,9 @@
  * Reads an XML file into objects, and writes objects back to XML, by reflection over their
  * attributed properties. A builder made from a file needs its root types registered with
  * RegisterRootConfigurationObject before ReadConfiguration. ReadConfiguration walks the document
- * and turns each matching element into an object through ReadObject. A builder made from objects
+ * and turns each matching element into an object through ReadObject. Attributes that are missing or
+ * cannot be converted are gathered over the whole document and reported together, with their
+ * lines, in one FormatException at the end. A builder made from objects
  * turns them into XML fragments with GetXmlString, which also needs their root types registered on
  * that builder. Dynamic section types sit in one static table shared by all builders and are
  * looked up by section name while reading.
@@ -72,15 +74,19 @@
 
         /// <summary>
         /// Loads the file and builds one object for every element, at any depth, whose name is a
-        /// registered root.
+        /// registered root. Throws one FormatException that lists every required attribute that is
+        /// absent and every attribute value that cannot be converted. <see cref="Configuration"/>
+        /// then keeps what it held before the call.
         /// </summary>
         public void ReadConfiguration()
         {
-            var document = new XmlDocument();
+            var document = new LocatedXmlDocument();
             document.Load(_file);
 
             var result = new List<object>();
-            Collect(document.DocumentElement, result);
+            var problems = new ReadProblems(document);
+            Collect(document.DocumentElement, result, problems);
+            problems.ThrowIfAny(_file);
             _configuration = result.Count > 0 ? result.ToArray() : null;
         }
 
@@ -89,16 +95,16 @@
         /// object, and its subtree is not searched any further. So a registered root nested inside
         /// another matching root is only reached through the outer object's sections.
         /// </summary>
-        private void Collect(XmlElement element, List<object> result)
+        private void Collect(XmlElement element, List<object> result, ReadProblems problems)
         {
             if (_roots.TryGetValue(element.Name, out Type type))
             {
-                result.Add(ReadObject(element, type));
+                result.Add(ReadObject(element, type, problems));
                 return;
             }
             foreach (XmlNode child in element.ChildNodes)
             {
-                if (child is XmlElement childElement) Collect(childElement, result);
+                if (child is XmlElement childElement) Collect(childElement, result, problems);
             }
         }
 
@@ -107,8 +113,10 @@
         /// writable property. An attribute-bound property is filled from its XML attribute, and a
         /// section-bound one from the child elements named for the section. Properties with neither
         /// binding, and absent optional attributes or sections, keep their constructor values.
-        /// </summary>
-        private static object ReadObject(XmlElement element, Type type)
+        /// An attribute that cannot be read is added to the problems and reading goes on, so the
+        /// object is only fit for use when no problem was added.
+        /// </summary>
+        private static object ReadObject(XmlElement element, Type type, ReadProblems problems)
         {
             object target = Activator.CreateInstance(type, true);
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -118,14 +126,7 @@
                 var attribute = property.GetCustomAttribute<ConfigurationAttributeAttribute>();
                 if (attribute != null)
                 {
-                    XmlAttribute xmlAttribute = element.Attributes[attribute.AttributeName];
-                    // A present attribute is trimmed, stripped of its AppendedText suffix and
-                    // converted to the property type. An absent required attribute throws
-                    // FormatException naming it.
-                    if (xmlAttribute != null)
-                        property.SetValue(target, ConvertValue(StripSuffix(xmlAttribute.Value, attribute.AppendedText), property.PropertyType));
-                    else if (attribute.IsRequired)
-                        throw new FormatException("Attribute '" + attribute.AttributeName + "' is required in <" + element.Name + ">.");
+                    ReadAttribute(element, target, property, attribute, problems);
                     // A property bound as an attribute is never also read as a section.
                     continue;
                 }
@@ -148,7 +149,7 @@
                 {
                     Type itemType = property.PropertyType.GetElementType();
                     Array items = Array.CreateInstance(itemType, children.Count);
-                    for (int i = 0; i < children.Count; i++) items.SetValue(ReadObject(children[i], itemType), i);
+                    for (int i = 0; i < children.Count; i++) items.SetValue(ReadObject(children[i], itemType, problems), i);
                     property.SetValue(target, items);
                 }
                 else
@@ -159,10 +160,38 @@
                     // stays unset.
                     if (section is DynamicConfigurationSectionAttribute)
                         lock (s_dynamicSections) s_dynamicSections.TryGetValue(section.SectionName, out sectionType);
-                    if (sectionType != null) property.SetValue(target, ReadObject(children[0], sectionType));
+                    if (sectionType != null) property.SetValue(target, ReadObject(children[0], sectionType, problems));
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Fills one attribute-bound property. A present attribute is trimmed, stripped of its
+        /// AppendedText suffix and converted to the property type. An absent required attribute,
+        /// or text that does not convert, is added to the problems and leaves the property alone.
+        /// </summary>
+        private static void ReadAttribute(XmlElement element, object target, PropertyInfo property, ConfigurationAttributeAttribute attribute, ReadProblems problems)
+        {
+            XmlAttribute xmlAttribute = element.Attributes[attribute.AttributeName];
+            if (xmlAttribute == null)
+            {
+                if (attribute.IsRequired) problems.AddMissing(element, attribute.AttributeName);
+                return;
+            }
+
+            object converted;
+            try
+            {
+                converted = ConvertValue(StripSuffix(xmlAttribute.Value, attribute.AppendedText), property.PropertyType);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                problems.AddInvalid(element, xmlAttribute, property.PropertyType, attribute.AppendedText);
+                return;
+            }
+            // Outside the try block, so that a failing setter is not mistaken for bad text.
+            property.SetValue(target, converted);
         }
 
         /// <summary>
@@ -181,7 +210,8 @@
         /// Strings pass through untouched, and empty text for a nullable property gives null. Enums
         /// parse by name, ignoring case. Everything else goes through ChangeType with the invariant
         /// culture, so "1.5" reads as 1.5 whatever the machine's locale. Empty text for a
-        /// non-nullable number throws FormatException.
+        /// non-nullable number throws FormatException, a number out of range OverflowException and
+        /// an unknown enum name ArgumentException. ReadAttribute turns all three into problems.
         /// </summary>
         private static object ConvertValue(string text, Type type)
         {
@@ -272,5 +302,134 @@
                 default: return value.ToString();
             }
         }
+
+        /// <summary>
+        /// The attributes that one ReadConfiguration call could not read, in the order they were met.
+        /// </summary>
+        private sealed class ReadProblems
+        {
+            private readonly LocatedXmlDocument _document;
+            private readonly List<string> _problems = new List<string>();
+
+            public ReadProblems(LocatedXmlDocument document)
+            {
+                _document = document;
+            }
+
+            /// <summary>An absent attribute has no line of its own, so the element's line is given.</summary>
+            public void AddMissing(XmlElement element, string attributeName)
+            {
+                Add(element, element, "Attribute '" + attributeName + "' is required in <" + element.Name + ">.");
+            }
+
+            /// <summary>Quotes the value as it stands in the file, before trimming.</summary>
+            public void AddInvalid(XmlElement element, XmlAttribute attribute, Type type, string suffix)
+            {
+                string expected = DescribeExpected(type);
+                if (!string.IsNullOrEmpty(suffix)) expected += ", optionally followed by '" + suffix + "'";
+                Add(element, attribute, "Attribute '" + attribute.Name + "' in <" + element.Name + "> has the value '" + attribute.Value + "'; expected " + expected + ".");
+            }
+
+            /// <summary>Throws a FormatException with one line per problem; does nothing without problems.</summary>
+            public void ThrowIfAny(string file)
+            {
+                if (_problems.Count == 0) return;
+
+                var message = new StringBuilder();
+                message.Append("Configuration file '").Append(file).Append("' has ").Append(_problems.Count);
+                message.Append(_problems.Count == 1 ? " problem:" : " problems:");
+                foreach (string problem in _problems) message.AppendLine().Append("  ").Append(problem);
+                throw new FormatException(message.ToString());
+            }
+
+            /// <summary>Puts the line of the node and the path of the element in front of the text.</summary>
+            private void Add(XmlElement element, XmlNode node, string text)
+            {
+                string path = element.Name;
+                for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                    path = parent.Name + "/" + path;
+
+                int line = _document.LineOf(node);
+                _problems.Add((line > 0 ? "line " + line + ", " : string.Empty) + path + ": " + text);
+            }
+
+            /// <summary>Says in words which text ConvertValue accepts for the type.</summary>
+            private static string DescribeExpected(Type type)
+            {
+                Type target = Nullable.GetUnderlyingType(type) ?? type;
+                // Enums come first because their type code is that of the underlying number.
+                if (target.IsEnum) return "one of " + string.Join(", ", System.Enum.GetNames(target));
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Boolean:
+                        return "true or false";
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}",
+                            target.GetField("MinValue").GetValue(null), target.GetField("MaxValue").GetValue(null));
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return "a number";
+                    default:
+                        return "a value of type " + target.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An XmlDocument that remembers the line on which each element and attribute was loaded.
+        /// </summary>
+        private sealed class LocatedXmlDocument : XmlDocument
+        {
+            private readonly Dictionary<XmlNode, int> _lines = new Dictionary<XmlNode, int>();
+            private IXmlLineInfo _position;
+
+            /// <summary>Loading from a file name ends up here too, with a reader over that file.</summary>
+            public override void Load(XmlReader reader)
+            {
+                _position = reader as IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    _position = null;
+                }
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                XmlElement element = base.CreateElement(prefix, localName, namespaceURI);
+                Record(element);
+                return element;
+            }
+
+            public override XmlAttribute CreateAttribute(string prefix, string localName, string namespaceURI)
+            {
+                XmlAttribute attribute = base.CreateAttribute(prefix, localName, namespaceURI);
+                Record(attribute);
+                return attribute;
+            }
+
+            /// <summary>The line of the node counted from 1, or 0 when it is not known.</summary>
+            public int LineOf(XmlNode node)
+            {
+                return _lines.TryGetValue(node, out int line) ? line : 0;
+            }
+
+            private void Record(XmlNode node)
+            {
+                // The reader still stands on the node while the document creates it.
+                if (_position != null && _position.HasLineInfo()) _lines[node] = _position.LineNumber;
+            }
+        }
     }
 }
